The `drag` command does press, travel and release in one go, and the screen is only printed once the finger is up. Whatever a game shows while a piece is still held, such as a drop zone reacting, can't be seen or tested, nor can a piece visit two zones or be let go over empty space.

Add `press TARGET`, `move TARGET`, `move X Y` and `release`. The printed screen should say what is held. A press released without moving counts as a tap. Other touch commands are refused meanwhile, and the unknown-command text lists the new commands. `drag` must behave as now.

`Drag` plays a whole gesture in one call. It sends pointer down, steps a frame, walks ten interpolated positions with a drag event and a frame each, sends pointer up and steps once more. The command loop then steps until the screen settles, and only after that is anything printed. So every printed screen shows the world after the release.

That hides a whole class of behaviour. The drag code already sends an exit to the container the piece leaves and an enter to the target it reaches, so the game presumably reacts to both while the finger is down. On the last pass the target gets its enter event, one frame is stepped, and the pointer goes up. A drop zone that lights up on enter has one frame to do so, and no command can look at it.

The other gap is that a gesture has exactly two ends, both of them objects. There is no way to bring a piece over one zone, change one's mind and go to another, and no way to let go over nothing. Those are the cases where enter and exit handling tends to go wrong, because a zone has to undo what it did on enter.

I considered giving `drag` more targets, so that it travels through a list. That covers the two-zone case but still prints nothing until the end, so the held state stays invisible. A flag that prints midway through a drag would mix output into a method that only sends input. Splitting the gesture into `press`, `move` and `release` fits the command loop better: each is an ordinary command, each is followed by settling, and each prints its screen. A `wait` between them also gives a long press.

The state between commands is small: the object the finger went down on, the object that takes the drag events, the object it will leave, the point where it went down, the point where it is now, and whether it has moved. I keep these in one private class, `Finger`. `PutDown`, `Glide` and `LiftOff` work on such a finger, and `Drag` becomes those three in a row on a local one. There is then a single description of what travel means, and a drag never touches the stored `held` finger.

`drag` has to come out the same as now, and a few details matter for that. The drop point is read before the pointer goes down today, so `Drag` still reads it first. The down event is followed by one frame, the travel by ten, the release by one, which makes twelve before settling. The release goes out at exactly the target's point today, not at the last interpolated value, so `Glide` assigns the end point once the loop is over. The existing tests drag tiles onto a drop zone and tap through menus, and they should notice nothing.

With numbers: a tile at (100, 200) dragged to a zone at (300, 400) passes (200, 300) on the fifth pass, where the old container gets its exit unless the zone lies inside it. On the tenth it is at (300, 400), the zone gets its enter, and the release follows one frame later. The new lines give the same events, positions and press point for that `drag`.

Today `press Tile` only answers `unknown command: press (tap, drag, hold, type, back, focus, notification, wait, quit)`. With the change, `press Tile` leaves the finger at (100, 200) and `move ZoneA` takes it to (300, 400), printing the zone as it looks with the tile above it. A following `move ZoneB` at (300, 600) starts from (300, 400), passes (300, 500) halfway, and still reports (100, 200) as its press position. That is why the start and the current point are separate values; in a plain drag they coincide at the outset, and one variable serves for both.

Exits need care once there is more than one move. A drag only knows the container the piece came from. After a move, the thing to leave next is whatever handles exit at or above the object just reached, so the move command records that. It does so outside `Glide`, because a plain drag has no second leg and needs no extra lookup. A move between two places inside the same exit handler sends no exit, which is the rule `drag` already follows. A move to bare coordinates has no target: it sends the exit whenever there is something to leave, sends no enter, and leaves nothing to exit afterwards.

A release that follows no move is simply a tap spread over time, and `Tap` sends click right after up. `LiftOff` therefore takes a click argument: true when the finger never moved, false otherwise, and always false for `Drag`. Without it, `press Play` followed by `release` would press a button that never fires.

The held object can vanish between commands, since settling runs many frames and a scene may change in that time. `Holding` therefore checks the objects as well as the stored finger, relying on the null comparison being true for destroyed objects, as I expect from the engine's usual rule. In that case `move` and `release` say that nothing is held, and a new `press` may start. `Release` forgets the finger before it sends its events, so a handler that throws cannot leave the session stuck holding something.

There is one finger, so `tap`, `drag`, `hold` and a second `press` are refused while it is down, with a message naming the held object. Commands that put no finger down, such as `wait` and `back`, stay available. A press on something that takes no touches is also reported as an error. `tap` and `drag` quietly step two frames there, but they are finished afterwards; a silent `press` would only make the next `move` fail for a puzzling reason.

The screen should show that something is held. I put that on its own line under the scene header instead of marking the object in the listing, because the held object may be one the listing doesn't print. It also keeps the mark out of `Listing`, whose text decides when the screen counts as settled. With nothing held, the output is what it is today.

Tests should pin down that the screen after `move` shows the hover state and the holding line, and that two moves send exit to the first zone and enter to the second. They should check that `release` without a move clicks while `release` after one doesn't, that a move to coordinates enters nothing, and that `tap` during a press is refused and changes nothing. One comparison is worth having too: `drag A B` and `press A`, `move B`, `release` should end on the same screen for a static layout.

@@ -38,6 +38,24 @@
         /// </summary>
         int stable, frame;
         string lastListing;
+
+        /// <summary>
+        /// A finger on the screen. From is the object it went down on, Drag the one that gets the
+        /// drag events and Over the one that gets an exit when the finger moves away. Start is the
+        /// point where it went down, At the point where it is now.
+        /// </summary>
+        class Finger
+        {
+            public GameObject From, Drag, Over;
+            public Vector2 Start, At;
+            public bool Moved;
+        }
+
+        // The finger a press left down, or null. Tap and Drag finish their own and never set it.
+        Finger held;
+
+        // A held object can be destroyed while the screen settles; the finger then holds nothing.
+        bool Holding => held != null && held.From != null && held.Drag != null;
 
         public Runner(string platform = "Android", string dataDir = null, TextWriter output = null)
         {
@@ -93,6 +111,8 @@
             // full StableFrames of unchanged screen. A wait keeps the count built up while
             // advancing, so an unchanged screen returns at once.
             if (cmd != "wait") stable = 0;
+            // There is only one finger. While a press keeps it down, no other touch can start.
+            if (Holding && UsesFinger(cmd)) return "still holding " + held.From.name + ", release first";
             switch (cmd)
             {
                 case "tap":
@@ -109,6 +129,35 @@
                         Drag(from, to);
                     }
                     break;
+                case "press":
+                    if (a.Count < 2) return "usage: press TARGET";
+                    {
+                        var t = Find(a[1]); if (t == null) return NoTarget(a[1]);
+                        // A press that reaches nothing is an error, since the move or release
+                        // after it would have no finger to work with.
+                        if (!Press(t)) return "takes no touches: " + a[1];
+                    }
+                    break;
+                case "move":
+                    if (a.Count < 2) return "usage: move TARGET or move X Y";
+                    if (!Holding) return NothingHeld;
+                    if (a.Count > 2)
+                    {
+                        // Two arguments are always a point, so a move can end over empty space.
+                        if (!Num(a[1], out var px) || !Num(a[2], out var py)) return "usage: move TARGET or move X Y";
+                        Move(px, py);
+                    }
+                    else
+                    {
+                        // As in drag, the held object itself is never the target.
+                        var to = Find(a[1], held.From); if (to == null) return NoTarget(a[1]);
+                        Move(to);
+                    }
+                    break;
+                case "release":
+                    if (!Holding) return NothingHeld;
+                    Release();
+                    break;
                 case "hold":
                     if (a.Count < 4 || !Num(a[1], out var x) || !Num(a[2], out var y) || !Num(a[3], out var s))
                         return "usage: hold X Y SECONDS";
@@ -145,7 +194,7 @@
                     // then sees Quitted and returns an empty string.
                     return null;
                 default:
-                    return "unknown command: " + cmd + " (tap, drag, hold, type, back, focus, notification, wait, quit)";
+                    return "unknown command: " + cmd + " (tap, drag, press, move, release, hold, type, back, focus, notification, wait, quit)";
             }
             // Each successful command is followed by stepping until the screen settles, so the
             // printed screen shows the result rather than a mid-animation frame.
@@ -154,6 +203,11 @@
         }
 
         static string NoTarget(string t) => "no such target: " + t;
+
+        const string NothingHeld = "nothing is held, use press TARGET first";
+
+        // The commands that put a finger down.
+        static bool UsesFinger(string cmd) => cmd == "tap" || cmd == "drag" || cmd == "press" || cmd == "hold";
 
         public void Quit()
         {
@@ -235,6 +289,8 @@
             return new Vector2(p.x + Screen.width / 2f, p.y + Screen.height / 2f);
         }
 
+        static PointerEventData Pointer(Finger f) => Pointer(f.At, f.Start, f.Drag);
+
         static PointerEventData Pointer(Vector2 pos, Vector2 press, GameObject drag)
         {
             var e = new PointerEventData(EventSystem.current);
@@ -259,7 +315,7 @@
         static GameObject HitTarget(GameObject go)
         {
             // Returns null when the object and all its ancestors are blocked. Tap and Drag then
-            // only step two frames.
+            // only step two frames, and Press reports that it holds nothing.
             for (var t = go.transform; t != null; t = t.parent)
                 if (!Blocked(t)) return t.gameObject;
             return null;
@@ -299,34 +355,60 @@
 
         public void Drag(GameObject from, GameObject to)
         {
+            // The drop point is read before the finger goes down, so a layout that reacts to the
+            // press doesn't move it.
+            var b = ScreenPoint(to);
+            var f = PutDown(from);
+            if (f == null) return;
+            Glide(f, b, to);
+            LiftOff(f, false);
+        }
+
+        // Puts a finger down on the object; null, after two frames, when nothing there takes touches.
+        Finger PutDown(GameObject from)
+        {
             from = HitTarget(from);
-            if (from == null) { Step(2); return; }
+            if (from == null) { Step(2); return null; }
             var a = ScreenPoint(from);
-            var b = ScreenPoint(to);
+            var f = new Finger { From = from, Start = a, At = a };
             // When no drag handler exists, the object itself is used, and the drag events find
             // nothing to run.
-            var drag = Handler<IDragHandler>(from) ?? from;
-            // over is the nearest object from the parent upward that handles pointer exit, for
+            f.Drag = Handler<IDragHandler>(from) ?? from;
+            // Over is the nearest object from the parent upward that handles pointer exit, for
             // example the container the dragged piece leaves.
-            var over = from.transform.parent != null ? Handler<IPointerExitHandler>(from.transform.parent.gameObject) : null;
-            ExecuteEvents.ExecuteHierarchy(from, Pointer(a, a, drag), ExecuteEvents.pointerDownHandler);
+            f.Over = from.transform.parent != null ? Handler<IPointerExitHandler>(from.transform.parent.gameObject) : null;
+            ExecuteEvents.ExecuteHierarchy(from, Pointer(f), ExecuteEvents.pointerDownHandler);
             Step(1);
+            return f;
+        }
+
+        // Moves the finger from where it is to the point b, over the object to, or over empty space when to is null.
+        void Glide(Finger f, Vector2 b, GameObject to)
+        {
+            var a = f.At;
             const int steps = 10;
             for (int i = 1; i <= steps; i++)
             {
-                var p = Vector2.Lerp(a, b, i / (float)steps);
-                // Halfway (i = 5), over gets an exit unless the drop target lies inside it, so a
-                // move within the same container sends no exit. The target gets an enter on the
-                // last step, and every step sends a drag event with the press position a.
-                if (i == steps / 2 && over != null && !IsUnder(to, over))
-                    ExecuteEvents.ExecuteHierarchy(over, Pointer(p, a, drag), ExecuteEvents.pointerExitHandler);
-                if (i == steps)
-                    ExecuteEvents.ExecuteHierarchy(to, Pointer(p, a, drag), ExecuteEvents.pointerEnterHandler);
-                ExecuteEvents.Execute(drag, Pointer(p, a, drag), ExecuteEvents.dragHandler);
+                f.At = Vector2.Lerp(a, b, i / (float)steps);
+                // Halfway (i = 5), Over gets an exit unless the target lies inside it, so a move
+                // within the same container sends no exit. The target gets an enter on the last
+                // step, and every step sends a drag event with the press position f.Start.
+                if (i == steps / 2 && f.Over != null && (to == null || !IsUnder(to, f.Over)))
+                    ExecuteEvents.ExecuteHierarchy(f.Over, Pointer(f), ExecuteEvents.pointerExitHandler);
+                if (i == steps && to != null)
+                    ExecuteEvents.ExecuteHierarchy(to, Pointer(f), ExecuteEvents.pointerEnterHandler);
+                ExecuteEvents.Execute(f.Drag, Pointer(f), ExecuteEvents.dragHandler);
                 Step(1);
             }
-            // The release is sent at the target's point to the dragged object's hierarchy.
-            ExecuteEvents.ExecuteHierarchy(from, Pointer(b, a, drag), ExecuteEvents.pointerUpHandler);
+            // Interpolation can miss the end by a rounding error; what follows starts at b itself.
+            f.At = b;
+        }
+
+        // Lifts the finger where it is. The events go to the hierarchy of the object it went down on.
+        void LiftOff(Finger f, bool click)
+        {
+            ExecuteEvents.ExecuteHierarchy(f.From, Pointer(f), ExecuteEvents.pointerUpHandler);
+            if (click) ExecuteEvents.ExecuteHierarchy(f.From, Pointer(f), ExecuteEvents.pointerClickHandler);
             Step(1);
         }
 
@@ -334,6 +416,37 @@
         {
             for (var t = go.transform; t != null; t = t.parent) if (t.gameObject == ancestor) return true;
             return false;
+        }
+
+        // Puts the finger down and leaves it there. Returns false when nothing took the touch.
+        public bool Press(GameObject target)
+        {
+            held = PutDown(target);
+            return held != null;
+        }
+
+        public void Move(GameObject to) => MoveHeld(ScreenPoint(to), to);
+
+        public void Move(double x, double y) => MoveHeld(new Vector2((float)x, (float)y), null);
+
+        void MoveHeld(Vector2 b, GameObject to)
+        {
+            if (!Holding) return;
+            Glide(held, b, to);
+            // The next move leaves what this one reached. Over empty space there is nothing to
+            // leave.
+            held.Over = to != null ? Handler<IPointerExitHandler>(to) : null;
+            held.Moved = true;
+        }
+
+        public void Release()
+        {
+            if (!Holding) return;
+            var f = held;
+            // Forgotten before the events run, so a handler that throws leaves no finger down.
+            held = null;
+            // A finger that never moved ends as a tap does, with a click after the release.
+            LiftOff(f, !f.Moved);
         }
 
         static Touch TouchAt(float x, float y, TouchPhase phase)
@@ -401,7 +514,14 @@
             return text;
         }
 
-        public string ScreenText() => "== " + Engine.ActiveScene + " ==\n" + Listing(out _);
+        public string ScreenText()
+        {
+            var text = "== " + Engine.ActiveScene + " ==\n";
+            // The held object need not be printed in the listing, so it gets a line of its own.
+            // Listing stays free of it, because settling compares that text.
+            if (Holding) text += "(holding " + held.From.name + ")\n";
+            return text + Listing(out _);
+        }
 
         string Listing(out List<Entry> entries)
         {
